Trap immunity in HeroSkillCtr can go wrong around its end. If the countdown lands exactly on zero, immunity never finishes and traps stay harmless. If it is ended early through Invincible(false), the leftover time keeps running, the ice covers are still warned, and the next activation inherits the remainder. A cover that registers after the warning has gone out is never warned, and the timer text can briefly go negative. Immunity should end exactly once, as soon as time runs out or it is cancelled, with every registered cover warned beforehand. Charges, stacking and the 2.4 second warning stay as they are.

The immunity is described by three pieces of state that are only loosely tied together. isTrapEffective says whether traps hurt, invincibleTimer says how much time is left, and a coroutine separately holds the moment when the covers get their warning. Each is changed in a different place, and nothing forces them to agree. The problems at the end of an immunity all come from moments when they disagree.

The worst case is in Update. It treats invincibleTimer==0f as "nothing is running" and returns before it reaches the branch that ends immunity. That branch runs for zero or below, but only on the frame after the subtraction. Take 0.5 seconds left and a frame of 0.5 seconds: the subtraction gives exactly 0, the next frame returns at the first check, and Invincible(false) is never called. TrapEffective then stays false until a new battle setup resets it or another activation runs out properly. SectionTrap returns early for every non-boundary trap while that property is false, so the hero walks through traps for free.

An exact hit on zero is unlikely with ordinary float frame times, but it is reachable, most easily with a fixed frame step, and the result is severe enough that I do not want to rely on luck. The more common landing below zero ends properly but is also untidy. With 0.25 left and a 0.5 frame, the timer becomes -0.25, that value goes to SetInvincibleTimerText, and traps stay off for one more frame before the clamp.

The second weakness is ending early. Invincible is public and accepts false, yet that path only flips the trap flag, refreshes the button and dispatches the signal. The timer and the pending coroutine are left alone. Suppose 10 seconds are granted and immunity is cancelled with 6 left. Traps work again, but the text keeps counting, the warning still goes out when 2.4 seconds remain, and Invincible(false) runs a second time at the bottom. If the player activates again while 4 seconds of that leftover remain, the timer becomes 14 instead of 10. The caller I know of in SectionUIView passes true, and Update passes false only at the natural end, so this is a trap in the method's contract rather than something that probably happens in play now.

The third gap is the warning itself. CoShowDisableIceAnims waits until 2.4 seconds remain and then walks the registered list once. A cover that registers with 1.5 seconds left joins the list after that walk and hears nothing. RegisterIceAnims accepts covers at any time, so the promise that registered covers are warned ought to hold for late ones too.

I could patch each symptom on its own: change the zero comparison, add a timer reset to the false path, and check the remaining time inside RegisterIceAnims. That would leave the three pieces of state separate, and the next change could break their agreement again. I prefer one explicit phase with three values, IDLE, ACTIVE and WARNING, with Update as the only clock. TrapEffective is then read from the phase instead of being stored beside it, and "is it running" no longer depends on comparing a float with zero.

Deriving TrapEffective means its private setter goes away. That setter does far more than assign: it plays the effect, spends and saves a charge, and refreshes the button. I move this work into BeginImmunity, where it reads as what it is. The public getter keeps its name and meaning, so SectionTrap and SectionUIView need no change. The order that outsiders can observe also stays: the effect, the charge, the save, the button, then the signal, then the reset of the covers. The phase and the timer are set first, so anyone who reads TrapEffective during those calls still gets false.

In Update I subtract first and test afterwards. With 0.5 left and a 0.5 frame, the result is 0, the test for zero or below is met in that same frame, and EndImmunity runs. With 0.25 left and the same frame, the -0.25 never reaches the text, because EndImmunity puts the timer at 0 before anything is written. Immunity therefore ends one frame sooner than today in the ordinary case, which is the only timing difference a player could meet, and a frame is too short to notice.

EndImmunity serves both the clock and Invincible(false), so an early cancel now clears the time and leaves nothing pending. In the example above, the next activation gets 10 seconds instead of 14. Because Update does nothing in IDLE, the final zero has to be written to the text by EndImmunity, or a cancel would leave the last number standing. I write it only if an immunity was actually running. A redundant Invincible(false) still refreshes the button and dispatches false as it does today, and leaves the text alone.

For the warning, a small count of how many covers have been told is enough. The list only grows at its end or is dropped whole, so everything before the count has been handled and everything after it is waiting. While the phase is WARNING, Update works through whatever is waiting, which normally means nothing after the first frame. A cover that registers with 1.5 seconds left is warned on the following Update. Leaving this to Update, rather than warning inside RegisterIceAnims, means the cover is not called back in the middle of its own registration, when it may not be ready. Destroyed covers are skipped, as they are now.

Stacking needs care because it can happen during the warning. With 1 second left and a further 10 granted, the timer reads 11, the phase returns to ACTIVE, every cover gets ResetWarningAnim, and the count goes back to zero. The covers are then warned again when 2.4 seconds remain, which is what restarting the coroutine achieves today. If the whole duration were shorter than 2.4 seconds, the first Update would go straight to WARNING, much as a negative wait fires almost at once now.

InitHeroSkill has to clear the phase and the count along with the timer and the list, and it does so before its wait, so a leftover warning cannot reach the covers of the next battle even if setup stops early. The StopAllCoroutines call at its end loses its purpose once no warning coroutine exists. It is also blunt: BattleController starts InitHeroSkill on this same object, so the call can cut off a second setup that is still waiting. Without it, overlapping setups each finish, which at worst repeats the button refresh and the false signal.

One thing I leave to be checked is how BattleIceCoverView behaves if DisplayDisableWarning reaches it when it registered after the signal that started immunity. That can already happen today for a cover that registers mid-immunity but before the warning, so it is probably handled, but late covers make it a little more likely. I also leave the covers' reaction to an early cancel to InvincibleSignal, since that is what tells them about the natural end.

Tests should pin down the exact landing on zero first: drive the timer so that a frame takes it to precisely 0, then expect TrapEffective to be true and a single false signal. Next come a cancel halfway followed by a new activation, expecting only one duration on the clock and no warning in between, then a cover registered inside the last 2.4 seconds, expecting exactly one warning. A stacked activation during the warning should give one reset and later one more warning per cover, and each activation should still cost exactly one charge.

@@ -1,8 +1,9 @@
 /*
  * Lazily created MonoBehaviour singleton with two jobs. First, it runs a timed trap immunity.
  * Invincible(true) spends one stored charge from PlayerModel, stacks duration onto
- * invincibleTimer, plays an ice effect and schedules warnings on registered ice cover views;
- * Update counts the timer down and ends immunity at zero. Second, it counts trap losses reported
+ * invincibleTimer and plays an ice effect. Update is the only clock: it counts the timer down,
+ * warns the registered ice cover views shortly before the end and ends immunity at zero.
+ * Invincible(false) ends it at once. Second, it counts trap losses reported
  * through LoseGameSignal against a threshold that grows from 0 to 3 to 6. InitHeroSkill, including
  * its one-frame wait, must finish before immunity starts, since that is where sectionUI is found.
  */
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Stages of the trap immunity. IDLE means none is running, ACTIVE that one is running, and
+        /// WARNING that it is still running but about to end.
+        /// </summary>
+        private enum IMMUNITY_PHASE
+        {
+            IDLE,
+            ACTIVE,
+            WARNING
+        }
+
+        /// <summary>
+        /// Seconds left on invincibleTimer when the ice covers start to warn.
+        /// </summary>
+        private const float IceWarningLeadTime = 2.4f;
+
+        /// <summary>
         /// Instances come from AddComponent in Instance, not from new.
         /// </summary>
         private HeroSkillCtr()
@@ -63,31 +80,19 @@
         #endregion
 
         #region 有效状态
-        private bool isTrapEffective = true;
+        private IMMUNITY_PHASE immunityPhase = IMMUNITY_PHASE.IDLE;
+
+        // Derived from the phase, so it cannot disagree with the countdown.
         public bool TrapEffective
         {
-            get 
-            {
-                return isTrapEffective;
-            }
-            // Setting false plays the ice effect and spends and saves one charge. Either way the
-            // button is refreshed, so sectionUI must already be set.
-            private set
-            {
-                isTrapEffective = value;
-                
-                if (value==false)
-                {
-                    ShowSnowFx();
-                    PlayerModel.Instance.InvincibleNum--;
-                    PlayerModel.Instance.SavePlayerModel();
-                }
-                
-
-                sectionUI.SetInvincibleButtonState();
-            }
-        }
-
+            get
+            {
+                return immunityPhase == IMMUNITY_PHASE.IDLE;
+            }
+        }
+
+        // Seconds of immunity left; 0 while the phase is IDLE. Whether immunity is running is
+        // decided by immunityPhase, never by this value.
         private float invincibleTimer;
 
         private GameObject iceFXPref;
@@ -123,6 +128,10 @@
         }
 
         private List<BattleIceCoverView> iceAnimS;
+
+        // How many covers, from the start of iceAnimS, have been warned in this warning stage. This
+        // works because iceAnimS only grows at its end or is dropped as a whole.
+        private int warnedIceAnimCount;
         #endregion
         
         private void Awake()
@@ -145,11 +154,13 @@
             iceFx = null;
             iceParticleFX = null;
 
-            isTrapEffective = true;
-            
+            // Drops any running immunity together with its warning. The button and the signal
+            // follow below, once sectionUI is known.
+            immunityPhase = IMMUNITY_PHASE.IDLE;
+            invincibleTimer = 0f;
+
             iceAnimS = null;
-            
-            invincibleTimer = 0f;
+            warnedIceAnimCount = 0;
 
             if (sectionUI == null)
             {
@@ -168,8 +179,6 @@
             sectionUI.SetInvincibleButtonState();
 
             SignalManager.InvincibleSignal.Dispatch(false);
-            // Cancels any pending warning coroutine from an earlier immunity.
-            StopAllCoroutines();
         }
 
         public void RegisterIceAnims(BattleIceCoverView bcv)
@@ -179,62 +188,109 @@
                 iceAnimS = new List<BattleIceCoverView>();
             }
 
-            // Duplicates are ignored; InitHeroSkill drops the whole list.
+            // Duplicates are ignored; InitHeroSkill drops the whole list. A cover that registers
+            // during the warning stage is warned by the next Update.
             if (!iceAnimS.Contains(bcv))
             {
                 iceAnimS.Add(bcv);
             }
         }
 
+        /// <summary>
+        /// True starts immunity, or extends a running one, for one charge per call. False ends it
+        /// at once and discards the time that was left. Both refresh the button, so sectionUI must
+        /// already be set.
+        /// </summary>
         public void Invincible(bool invincible)
         {
             if (invincible)
             {
-                HeroSkillCtr.Instance.TrapEffective = false;
-                SignalManager.InvincibleSignal.Dispatch(true);
-				// Durations add up, so triggering again while active extends immunity, and each
-				// call spends another charge through TrapEffective.
-				invincibleTimer += Tags.SectionInvincibleDuration;
-                if (iceAnimS != null)
-                {
-                    for (int i = 0; i < iceAnimS.Count; i++)
-                    {
-                        if (iceAnimS[i] != null)
-                        {
-                            iceAnimS[i].ResetWarningAnim();
-                        }
-                    }
-                }
-                
-                // Only the newest warning schedule survives.
-                StopAllCoroutines();
-                StartCoroutine(CoShowDisableIceAnims());
+                BeginImmunity();
             }
             else
             {
-                HeroSkillCtr.Instance.TrapEffective = true;
-                SignalManager.InvincibleSignal.Dispatch(false);
-            }
-           
-        }
-
-        private IEnumerator CoShowDisableIceAnims()
-        {
-            
-            // Computed before the first yield, so the warning shows 2.4 s before the timer runs
-            // out, as that timer stood at activation; for example, 10 s left gives a 7.6 s wait.
-            float startTime = invincibleTimer - 2.4f;
-            yield return new WaitForSeconds(startTime);
-            var bcvs = iceAnimS;
-            if (bcvs != null)
-            {
-                for (int i = 0; i < bcvs.Count; i++)
-                {
-                    if (bcvs[i] != null)
-                    {
-                        bcvs[i].DisplayDisableWarning();
-                    }
-                }
+                EndImmunity();
+            }
+        }
+
+        private void BeginImmunity()
+        {
+            // Set before anyone is told, so the button and the signal listeners already find the
+            // traps disabled. An extension during the warning stage goes back to ACTIVE.
+            immunityPhase = IMMUNITY_PHASE.ACTIVE;
+            // Durations add up, so triggering again while active extends immunity.
+            invincibleTimer += Tags.SectionInvincibleDuration;
+
+            ShowSnowFx();
+            PlayerModel.Instance.InvincibleNum--;
+            PlayerModel.Instance.SavePlayerModel();
+            sectionUI.SetInvincibleButtonState();
+
+            SignalManager.InvincibleSignal.Dispatch(true);
+            ResetIceWarnings();
+        }
+
+        private void EndImmunity()
+        {
+            bool wasRunning = immunityPhase != IMMUNITY_PHASE.IDLE;
+
+            immunityPhase = IMMUNITY_PHASE.IDLE;
+            invincibleTimer = 0f;
+            warnedIceAnimCount = 0;
+
+            sectionUI.SetInvincibleButtonState();
+            SignalManager.InvincibleSignal.Dispatch(false);
+
+            // Update leaves the text alone in IDLE, so the final zero is written here.
+            if (wasRunning)
+            {
+                ShowRemainingTime();
+            }
+        }
+
+        private void ResetIceWarnings()
+        {
+            // Every cover has to be warned again before the new end.
+            warnedIceAnimCount = 0;
+            if (iceAnimS == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < iceAnimS.Count; i++)
+            {
+                if (iceAnimS[i] != null)
+                {
+                    iceAnimS[i].ResetWarningAnim();
+                }
+            }
+        }
+
+        private void WarnWaitingIceCovers()
+        {
+            if (iceAnimS == null)
+            {
+                return;
+            }
+
+            // Runs every frame of the warning stage, but only covers not warned yet are visited:
+            // all of them on the first frame, later only those that have just registered.
+            while (warnedIceAnimCount < iceAnimS.Count)
+            {
+                BattleIceCoverView cover = iceAnimS[warnedIceAnimCount];
+                warnedIceAnimCount++;
+                if (cover != null)
+                {
+                    cover.DisplayDisableWarning();
+                }
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            if (sectionUI != null)
+            {
+                sectionUI.SetInvincibleTimerText(invincibleTimer);
             }
         }
 
@@ -305,28 +361,28 @@
 
         private void Update()
         {
-            // Zero means no immunity is running.
-            if (invincibleTimer==0f)
-            {
-                return;
-            }
-            
-            // Once the countdown reaches zero or below, the next frame clamps it to 0 and ends
-            // immunity, so the text may show a slightly negative value for one frame.
-            if (invincibleTimer <= 0)
-            {
-                invincibleTimer = 0;
-                Invincible(false);
-            }
-            else
-            {
-                invincibleTimer -= Time.deltaTime;
-            }
-
-            if (sectionUI != null)
-            {
-                sectionUI.SetInvincibleTimerText(invincibleTimer);
-            }
+            if (immunityPhase == IMMUNITY_PHASE.IDLE)
+            {
+                return;
+            }
+
+            invincibleTimer -= Time.deltaTime;
+
+            // Tested after the subtraction, so immunity ends in the very frame the time runs out
+            // and the text never shows a negative value.
+            if (invincibleTimer <= 0f)
+            {
+                EndImmunity();
+                return;
+            }
+
+            if (invincibleTimer <= IceWarningLeadTime)
+            {
+                immunityPhase = IMMUNITY_PHASE.WARNING;
+                WarnWaitingIceCovers();
+            }
+
+            ShowRemainingTime();
         }
         
         private void OnDestroy()
